A payment bill (付款单) holds one account and one amount, so a payment drawn partly on cash and partly on a bank account has to be entered as separate bills by hand. If the second entry fails, the first stays behind and the books show half a payment.

Let callers record one payment over several accounts in a single operation, giving an amount for each account and getting back the bill numbers used. If any part fails, the parts already saved must be deleted again, and any that cannot be deleted must be named in the error text. A payment with no accounts is refused. Existing operations stay as they are.

Today Add passes a single Money and a single Account to InsertPayout, and Update has the same shape. That suits a bill, but a payment is sometimes larger than a bill: 1000 paid as 300 from 现金 and 700 from 银行 needs two calls with two numbers. The caller has to repeat the shared values and also decide what to do when the second call returns false. Nothing here helps with that, so a failure halfway leaves a 300 bill standing for a 1000 payment.

The service call I can see takes one account per bill, and I don't want to change what it accepts or stores. So the split has to become several ordinary bills, one per account, sharing date, bargainer, categories, abstract, staff and memo. I build it from the operations this class already has: ask for a number, Add, and Delete if things go wrong. The two existing signatures stay put, which matters because FormMain holds a public static ClassOtherPayout that other screens probably go through.

For the accounts I take a list of account and amount pairs rather than a dictionary. A list keeps the order the user entered, and it allows the same account twice, which a dictionary would reject for no good reason. I ask for no separate total, because the parts define it, and I judge no amounts either: Add forwards Money to the service unchecked, and a part should be treated exactly like a bill entered alone. An empty list is different. The loop would do nothing and report success with no bill saved, so I refuse it with a message before any service call.

Numbering needs care. Whether the service reserves a number when asked or merely works out the next free one still has to be checked. Fetching all the numbers up front would only be safe in the first case; in the second, both parts could get the same one. Asking for each number just after the previous bill is saved works either way. An empty number counts as a failure, since that is probably what comes back when the request goes wrong.

On failure I delete the saved parts, newest first, each through the existing Delete with its own error string, so that the original reason for the failure isn't overwritten. A part that can't be deleted has its number and reason appended to the error text, and its number stays in the returned list. After a false result that list therefore holds exactly the bills still to be dealt with, normally none. I don't try to delete the number whose Add failed: another clerk may have taken it in the meantime, and deleting it could remove their bill. The cost is that a bill saved by the server whose reply was lost would remain, the same uncertainty a plain Add carries now.

Take the 300 and 700 example, with the service handing out FK1 and then FK2. With the present lines the caller makes two Add calls, and if the second returns false, FK1 remains until someone removes it. With the new method, success returns true and the list FK1, FK2. If FK2 is refused, FK1 is deleted, the result is false, the list is empty and the error text is the one from the refused Add. If deleting FK1 also fails, the list keeps FK1 and the text gains a line naming it.

The comment at the top says every public operation wraps one web method, which would stop being true, so it has to name the exception. Tests should pin down the order of calls for two parts, the refusal of an empty list without any service call, the clean-up when the second part fails, and the case where the clean-up itself fails, checking both the list and that the first error survives.

@@ -1,10 +1,12 @@
 /*
  * Handles payment bills (付款单) the same way the receipt bill class does. Each public operation
- * wraps one ServiceOtherPayout web method in a lambda and passes it to the matching inherited
+ * except AddSplit, which combines the others, wraps one ServiceOtherPayout web method in a lambda
+ * and passes it to the matching inherited
  * ClassMoneyBill helper. The lambdas take the error text by ref and hand it to the proxy, so the
  * helper supplies the string the service writes into. PayoutListDS exposes the inherited ListDS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClassLibraryOperation.OtherPayout
@@ -37,6 +39,32 @@
             return Save((ref string e) => S().InsertPayout(UserInfoString, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref e), true, ref ErrorMessage, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
         }
 
+        /// <summary>
+        /// Records one payment drawn on several accounts as one bill per account. PayoutIDs returns the
+        /// numbers of the saved bills; after a failure, only those that could not be deleted again.
+        /// </summary>
+        public bool AddSplit(DateTime PayoutDate, string BusinessType, string Bargainer, string PayoutCategory, string SummaryCategory, IList<KeyValuePair<string, decimal>> AccountMoney, string Abstract, string Staff, string Memo, out List<string> PayoutIDs, ref string ErrorMessage)
+        {
+            PayoutIDs = new List<string>();
+            if (AccountMoney.Count == 0)
+            {
+                ErrorMessage = "付款单至少需要一个付款账户";
+                return false;
+            }
+            foreach (KeyValuePair<string, decimal> Part in AccountMoney)
+            {
+                // Each number is requested only after the previous bill is saved, so the two cannot clash.
+                string PayoutID = GetNewPayoutID(ref ErrorMessage);
+                if (string.IsNullOrEmpty(PayoutID) || !Add(PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Part.Value, Abstract, Part.Key, Staff, Memo, ref ErrorMessage))
+                {
+                    TakeBack(PayoutIDs, ref ErrorMessage);
+                    return false;
+                }
+                PayoutIDs.Add(PayoutID);
+            }
+            return true;
+        }
+
         public bool Update(string PayoutID, DateTime PayoutDate, string BusinessType, string Bargainer, string PayoutCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
             return Save((ref string e) => S().UpdatePayout(UserInfoString, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref e), false, ref ErrorMessage, PayoutID, PayoutDate, BusinessType, Bargainer, PayoutCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo);
@@ -52,6 +80,17 @@
             return Exist((ref string e) => S().PayoutIDExist(UserInfoString, PayoutID, ref e), ref ErrorMessage);
         }
 
+        // Deletes the bills newest first. Those that cannot be deleted stay in the list and are named in the error text.
+        private void TakeBack(List<string> PayoutIDs, ref string ErrorMessage)
+        {
+            for (int i = PayoutIDs.Count - 1; i >= 0; i--)
+            {
+                string DeleteError = string.Empty;
+                if (Delete(PayoutIDs[i], ref DeleteError)) PayoutIDs.RemoveAt(i);
+                else ErrorMessage += Environment.NewLine + "付款单 " + PayoutIDs[i] + " 未能撤销：" + DeleteError;
+            }
+        }
+
         public bool Delete(string PayoutID, ref string ErrorMessage)
         {
             // PayoutID goes to the helper and also into the delete call.
